Reading Hint can go through a native pointer with nothing valid behind it. When native memory for a new element runs out, Create() still returns an element, but it wraps null, so the failure only surfaces at a later read, far from its cause. Clone(element) and Hint also both work on a bare pointer while the managed object that owns it may already be collected. Create() should fail at once with OutOfMemoryException, and the owning object should stay alive for as long as its pointer is in use. Successful calls must give the same results as today.

Three members here handle the raw CHintMetadata pointer, and each can let a read reach native memory that is not there. I treat them as one problem because the consequence is the same: iau is called with a pointer that is null or stale.

The clearest case is Create(). It asks operator_new for 48 bytes and then branches. If the result is non-null it calls iat and stores what comes back in tmp. If the result is null it sets tmp to null, sets flag to true and falls through to the same return. So a failed allocation is recorded as a completed construction, and the caller receives an ordinary-looking element with no sign that anything went wrong.

Take the concrete values. With operator_new returning null, the present code ends with tmp null and flag true, the finally block does nothing, and an element around null is returned. The first read of Hint then hands null to iau, which probably fails with an access fault that says nothing about memory. With the new code the same null raises OutOfMemoryException inside Create(), before iat or the try block is reached. With operator_new returning, say, 0x1000, both versions call iat(0x1000, 0) and wrap whatever it returns.

I put the check directly after the allocation and ahead of the try. At that point nothing has been constructed, so the unwind helper has nothing to release, and calling it with a null pointer would make no sense. It also lets the try body shrink to the one call that can throw. The role of flag becomes simpler: it turns true only once iat has returned, so false in the finally block still means that iat threw. The cleanup on that path stays as it is, and tmp is still definitely assigned before the return.

An alternative is to let Create() go on returning the empty element and have Hint complain about a null pointer. I reject that because it keeps the error away from its cause, and any other code that takes the element's native object would still receive null. Returning null from Create() is no better, since it only trades one late failure for another. OutOfMemoryException is what .NET code expects when an allocation cannot be satisfied, and it needs no new import because System is already there.

The other two cases concern lifetime. Hint passes @object to iau, and once that argument is loaded nothing in the getter needs the element any more. If that was the caller's last use of it, the garbage collector may treat the element as dead while iau is still running. The base class probably releases the native object on finalization, which would free the memory under the call. Clone has the same gap: after element.ToObject() returns, only the bare pointer remains in use, and element may be collected before the new wrapper has been built around it.

GC.KeepAlive is the fitting tool for both. In Hint it goes after the iau call with this as its argument, and in Clone it goes after the constructor with element, which is why the new wrapper is held in a local first. Pinning or a GCHandle would be heavier and would gain nothing here, because the native object does not move; only the reachability of its owner matters. The order of calls and the returned values do not change. Clone relies on the constructor taking its own hold on the native object, which it probably does through the base class, and that is worth confirming in review.

Some edges stay put on purpose. A null element passed to Clone still throws at ToObject, before the new line is reached. The type is still not checked, as the comment on Clone already warns. The obsolete Create(MetadataElement) forwards to Clone, so it gains the longer lifetime without being touched. The visible difference for callers is that Create() can now throw where it used to return an empty element, so its documentation has to state the exception and drop the sentence about wrapping null.

A test should pin down that Create() followed by Hint still gives the same integer as before, and that a clone reports the same Hint as its source even after the source has gone out of scope and a collection has been forced. The lifetime race is hard to provoke reliably, so that test guards the behaviour rather than proving the fix. The allocation failure needs a way to make operator_new return null; where that can be arranged, the test should expect OutOfMemoryException from Create() itself and no element.

@@ -24,26 +24,28 @@
         }
         
         /// <summary>
-        /// Two-step native construction with size 48 and Module1.iat. If operator_new returns null, the
-        /// element wraps null.
+        /// Two-step native construction with size 48 and Module1.iat. A failed allocation is reported
+        /// here and never handed out as an element that wraps null.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// operator_new returned null.
+        /// </exception>
         public static unsafe HintMetadataElement Create() {
             // Native Call
             Obratia.Dib.Managed.CHintMetadata* retVal = 
                 (Obratia.Dib.Managed.CHintMetadata*)Module1.operator_new(48UL);
+            // Nothing has been constructed at this point, so there is nothing to unwind.
+            if ((retVal == null)) {
+                throw new OutOfMemoryException("The native hint metadata could not be allocated.");
+            }
             Obratia.Dib.Managed.CHintMetadata* tmp;
-            // Both branches set flag on completion, so the finally block sees false only if iat
+            // flag is set only once iat has returned, so the finally block sees false only if iat
             // threw.
             System.Boolean flag = false;
             try {
-                if ((retVal != null)) {
-                    // Native Call
-                    tmp = Module1.iat(retVal, 0);
-                    flag = true;
-                } else {
-                    tmp = null;
-                    flag = true;
-                }
+                // Native Call
+                tmp = Module1.iat(retVal, 0);
+                flag = true;
             }
             finally
             {
@@ -60,12 +62,17 @@
         
         /// <summary>
         /// Reinterprets element's native object as CHintMetadata without checking its type, so
-        /// element must really wrap one. A null element throws at ToObject.
+        /// element must really wrap one. A null element throws at ToObject. element is kept reachable
+        /// until the new wrapper has been built around its native object.
         /// </summary>
         public static unsafe HintMetadataElement Clone(MetadataElement element) {
             Obratia.Dib.Managed.CHintMetadata* tmp = 
                     ((Obratia.Dib.Managed.CHintMetadata*)(element.ToObject()));
-            return new HintMetadataElement(tmp);
+            HintMetadataElement clone = new HintMetadataElement(tmp);
+            // tmp is a bare pointer and does not keep its owner alive, so element must not be
+            // collected before the new wrapper exists.
+            GC.KeepAlive(element);
+            return clone;
         }
         
         public HintMetadataElement() {
@@ -79,6 +86,9 @@
             get {
                 // Native Call
                 int retVal = Module1.iau(@object);
+                // Only the bare pointer is in use during the call, so this element has to be kept
+                // reachable until iau has returned.
+                GC.KeepAlive(this);
                 // Native to Managed
                 return retVal;
             }
